The forge screen is a dead end in the main menu. While the forge shows, both side button stacks slide off screen, so the avatar shortcut that stays visible beside the market is missing. Asking for the avatar or market view from the forge, for example through the static open calls, does not work either: the other screen opens and is closed again on the next frame because the forge always takes priority. The forge should keep the avatar shortcut on screen, as the market does, and leaving the forge for the avatar or market view should pan the camera and open that screen properly.

Update settles which screen wins once per frame, and the forge wins first. While `forgeGUI.showing` is true, that branch calls `marketGUI.ExitMarket(0.2f)` and `avatarGUI.ExitAvatarScreen(0.2f)`, shows the inventory and exits the menu. Only when the forge is not showing do the avatar and market branches get a say.

The `_Open` methods know how to leave the avatar screen for the market or forge, and how to leave the market for the avatar screen. They do not know how to leave the forge. `_OpenAvatarMenu` handles only `marketGUI.open` specially. With the forge showing, it falls to the plain branch: `avatarGUI.EnterAvatarScreen(1f)` and then `ExitMainMenu()`, which does nothing because the menu is already closed. On the next frame the forge branch of Update sees `forgeGUI.showing` and calls `avatarGUI.ExitAvatarScreen(0.2f)`, so the avatar screen closes straight away. `_OpenMarketMenu` does the same with `marketGUI.EnterMarket(1f)`, which the forge branch then undoes with `ExitMarket`.

The layout code has the same gap. `MoveSideButtons` has a market layout and an avatar layout. In the market layout the avatar box shrinks to 0.75, rises by 2.5 of its height and shifts right by 0.028366, so the avatar shortcut stays on screen. In the avatar layout the market box stays on screen the same way. With the forge showing, neither condition holds, because none of `marketGUI.open`, `openMarket`, `avatarGUI.open` or `openAvatar` is set. Any box whose scaled flag is false then slides off by its own width. That makes the forge the only screen with no way across to another one except going back to the menu.

Take the forge opened from the menu through `_OpenForgeMenu`. `ForgeUI.Show` runs, and Update then calls `ExitMainMenu(0.2f)`, which calls `MoveSideButtons(0.2f)`. Today neither layout branch matches. If both flags are false, the left box goes to `marketBoxDefaultPos - Vector2.right * leftButtonBox.fixedWidth` and the right box goes to `avatarBoxDefaultPos + Vector2.right * rightButtonBox.fixedWidth`, both off screen. With the change, a third branch matches on `forgeGUI.showing || openForge`. The right box moves to `avatarBoxDefaultPos + Vector2.up * rightButtonBox.fixedHeight * 2.5f + Vector2.right * 0.028366f` at scale 0.75, and the flags are set to `rightScaled = true`, `leftScaled = false`. The left box, which carries the forge button, still slides out. The avatar button is a child of the right box, so it stays tappable. `ExitMainMenu` blocks only `avatarHitBox`, not `avatarBtn`, the same as in the market layout.

The forge branch comes after the market and avatar branches, in both the animated and the instant halves of `MoveSideButtons`. That way an explicit `avatar` or `market` argument, or a queued switch to one of them, still wins. In particular, when Update carries out a queued avatar switch, `openAvatar` is still true during `ExitMainMenu`, so the avatar layout is used even if the forge has not finished reporting hidden. The instant half mirrors the animated one with direct positions and scales. Only `Start` reaches it today, but the two halves are meant to describe the same layouts. I could have folded the forge into the market condition, since the right-box motion is the same. But the instant market branch re-parents the left box under `avatarGUI.leftEdgeInvParent`, and that makes no sense for the forge. A separate branch keeps the left box under `leftEdgeParent`, where the `!leftScaled` block puts it back anyway.

For the switch itself I follow the existing avatar-to-market pattern rather than inventing a new mechanism. That pattern pans the camera, closes the current screen, queues the target with `openMarket` or `openAvatar`, runs `EnterMainMenu` with the play button and text hidden, and lets Update open the target once `inv.canMove` is true. The forge needs the same steps with `ForgeUI.Hide(speed)` as the close. Both `_OpenAvatarMenu` and `_OpenMarketMenu` need it, so I put it in one private helper that takes a target flag and a speed. Two copies of the same six lines would invite drift.

Running `EnterMainMenu` matters for more than symmetry. It restores the side boxes to their default positions and resets `rightScaled`/`leftScaled`, which the forge layout just set. It also starts a transition that clears `canMove`. Then, when Update opens the queued screen and calls `ExitMainMenu(0.4f)`, `MoveSideButtons` starts from the home layout and picks the avatar or market layout. `EnterMainMenu` also calls `SceneCam.GoToCaveMouth` after the helper's pan. The existing market-to-avatar path has the same order, so I keep it instead of second-guessing the camera here.

In `_OpenMarketMenu`, the trailing `ExitMainMenu()` still runs after the new branch. `EnterMainMenu` has just cleared `canMove`, so it is a no-op, exactly as after the avatar-screen branch. Its comment mentions "the EnterMainMenu above". I reword it to speak of any started switch, because the call now also happens inside the helper. The market branch keeps using the literal 0.4f like its neighbour. The avatar branch passes `speed`, like the market-side branch next to it.

One interaction in Update needs care. For a frame or more after the helper runs, `forgeGUI.showing` may still be true while the forge animates out; that depends on how `ForgeUI.Hide` updates its flag, which still has to be checked. During that window the forge branch would call `inv.ShowAndOpenInventory(0.2f)` against the menu's own hiding of the inventory. Once `EnterMainMenu`'s transition finishes and `canMove` is true again, the branch would also call `ExitMainMenu(0.2f)` a step too early, before the queued screen opens. I guard the forge branch with `!openAvatar && !openMarket`, so a queued switch away from the forge takes precedence over the forge's leftovers. With the guard in place the avatar and market branches do not fire during that window either, because neither screen is open until Update enters it.

After the switch, with the avatar screen open, the avatar branch of Update calls `ForgeUI.Hide(0.2f)` every frame anyway, so a forge that is slow to report hidden cannot come back. With the market open, the market branch does the same. The queued flags are cleared in the same `inv.canMove` block that opens the screen, so the guard is in effect only until the queued screen is opened.

As an example, take the forge showing with the menu closed, and the player tapping the now-visible avatar button. Today the tap is impossible, because the box is off screen. A programmatic `OpenAvatarMenu` opens the avatar screen, and the next Update closes it again. With the change, `IsMoving` is false, `marketGUI.open` is false and `forgeGUI.showing` is true. So the camera pans to the avatar, the forge hides, `openAvatar` is set and `EnterMainMenu(0.4f)` sets `open` true with the play button hidden. When the inventory can move, Update calls `avatarGUI.EnterAvatarScreen(0.4f)` and `ExitMainMenu(0.4f)`, and `open` is false again. The left box then shrinks under the avatar screen's edge container.

Other cases are unchanged. Opening the forge from the avatar screen already queues `openForge`, and it now lands in the forge layout instead of empty edges. Going from the market to the forge never re-runs `MoveSideButtons`, because the menu stays closed, and the market layout it keeps already matches the forge layout. The market tutorial marks `avatarBtn` passthrough, so the shortcut stays inert in the forge during that tutorial. `CandyCave`'s `OpenForgeMenu(0.4f)` call keeps its behaviour.

A test should set up the forge as showing, call `EnterMenuUI.OpenAvatarMenu()`, and assert that `EnterMenuUI.instance.open` is true right after the call. After the transitions and Update frames, it should assert that the avatar screen is open, the forge is not showing and `open` is false. A second case should do the same with `OpenMarketMenu`. A third should check that the right box ends at scale 0.75 while the forge shows after being opened from the menu.

@@ -263,10 +263,11 @@
 
         // Make sure we aren't in the market and not the avatar screen at the same time.
         // and then, run the correct transition animations.
-        if (forgeGUI.showing) {
+        if (forgeGUI.showing && !openAvatar && !openMarket) {
             // One screen wins per frame, forge before avatar before market; the others are closed
             // and the menu exits. With forge and market both open, the market is exited and the
-            // inventory shown.
+            // inventory shown. A switch queued away from the forge wins over a forge that is still
+            // on its way out, so the inventory and menu are not pulled back for it meanwhile.
             marketGUI.ExitMarket(0.2f);
             avatarGUI.ExitAvatarScreen(0.2f);
             inv.ShowAndOpenInventory(0.2f);
@@ -366,7 +367,8 @@
     /// <summary>
     /// Ignored while anything is moving. Coming from the avatar screen, the camera pans to the
     /// market, the avatar screen closes and the market is queued for Update; EnterMainMenu runs
-    /// with the play button hidden, which starts a transition and clears canMove.
+    /// with the play button hidden, which starts a transition and clears canMove. Coming from the
+    /// forge, the forge hides and the market is queued the same way.
     /// </summary>
     public void _OpenMarketMenu(float speed = 0.4f) {
         if (!IsMoving()) {
@@ -377,12 +379,14 @@
                 EnterMainMenu(0.4f);
                 playText.hidden = true;
                 playBtn.hidden = true;
+            } else if (forgeGUI.showing) {
+                SwitchFromForge(false, 0.4f);
             } else {
                 marketGUI.EnterMarket(1f);
             }
         }
         // Runs even when the request was ignored, but does nothing while canMove is false, as
-        // after the EnterMainMenu above; leaving the menu then falls to Update.
+        // after any switch started above; leaving the menu then falls to Update.
         ExitMainMenu();
     }
     public static void OpenForgeMenu(float speed = 0.4f) {
@@ -416,7 +420,8 @@
     }
     /// <summary>
     /// Same pattern from the market side: the camera pans to the avatar and the avatar screen is
-    /// queued; otherwise it opens directly and the menu exits.
+    /// queued; from the forge the forge hides and the avatar screen is queued the same way;
+    /// otherwise it opens directly and the menu exits.
     /// </summary>
     public void _OpenAvatarMenu(float speed = 0.4f) {
         if (!IsMoving()) {
@@ -427,11 +432,32 @@
                 EnterMainMenu(speed);
                 playText.hidden = true;
                 playBtn.hidden = true;
+            } else if (forgeGUI.showing) {
+                SwitchFromForge(true, speed);
             } else {
                 avatarGUI.EnterAvatarScreen(1f);
                 ExitMainMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the forge for the avatar view (toAvatar) or the market: the camera pans, the forge
+    /// hides and the target is queued for Update. EnterMainMenu runs with the play button hidden,
+    /// so the side boxes return home and are laid out again for the target when Update opens it.
+    /// </summary>
+    void SwitchFromForge(bool toAvatar, float speed) {
+        if (toAvatar) {
+            SceneCam.GoToAvatar(false, 1f, null);
+            openAvatar = true;
+        } else {
+            SceneCam.GoToMarket(1f, null);
+            openMarket = true;
+        }
+        ForgeUI.Hide(speed);
+        EnterMainMenu(speed);
+        playText.hidden = true;
+        playBtn.hidden = true;
     }
 
     /// <summary>
@@ -551,7 +577,9 @@
     /// <summary>
     /// Clears the side boxes for the active screen: the other screen's box shrinks to 0.75 and
     /// moves up, and any box not shrunk slides off screen by its own width. avatar and market force
-    /// a layout; otherwise open or queued screens decide.
+    /// a layout; otherwise open or queued screens decide. A showing or queued forge, when neither
+    /// of the others applies, keeps the avatar box shrunk on screen as the market does, while the
+    /// left box carrying the forge button slides out.
     /// </summary>
     void MoveSideButtons(float speed=1f, bool avatar=false, bool market=false) {
 
@@ -578,6 +606,14 @@
                 rightScaled = false;
                  
                 rightButtonBox.ScaleTo(speed, 1f, new EasingDelegate(Easing.Quintic.easeInOut));
+            } else if (forgeGUI.showing || openForge) {
+                // Forge layout: the avatar box takes the same raised, shrunk spot as beside the
+                // market so the avatar view stays one tap away from the forge.
+                rightButtonBox.TransitionTo(speed, avatarBoxDefaultPos + Vector2.up * rightButtonBox.fixedHeight * 2.5f + Vector2.right * 0.028366f, -99999f, new EasingDelegate(Easing.Quintic.easeInOut));
+                rightButtonBox.ScaleTo(speed, 0.75f, new EasingDelegate(Easing.Quintic.easeInOut));
+                rightScaled = true;
+                leftScaled = false;
+                leftButtonBox.ScaleTo(speed, 1f, new EasingDelegate(Easing.Quintic.easeInOut));
             }
 
             // An unscaled box slides out by its width; a left box 0.2 wide goes from x 0.098 to
@@ -612,6 +648,11 @@
                 rightButtonBox.SetFixedPosition(avatarBoxDefaultPos.x + rightButtonBox.fixedWidth, avatarBoxDefaultPos.y);
                 rightScaled = false;
                 leftScaled = true;
+            } else if (forgeGUI.showing || openForge) {
+                rightButtonBox.SetFixedPosition(avatarBoxDefaultPos.x + 0.028366f, avatarBoxDefaultPos.y + rightButtonBox.fixedHeight * 2.5f);
+                rightButtonBox.scale = 0.75f;
+                rightScaled = true;
+                leftScaled = false;
             }
             if (!leftScaled) {
 				leftButtonBox.SetParent(leftEdgeParent);
